Both abyss dungeon reply handlers build their reward display boxes by hand. Every box for gold, jewels, heroes, items, elements, materials and enchant stones repeats the same setup: box type 3, opened, a reward type, a count and sometimes a subtype. That makes fourteen near-identical copies across the result and give-up paths. Any change to how a reward box looks has to be made in every copy, and the two handlers can quietly drift apart. I want one definition of what a reward box is. Both handlers should keep producing exactly the same boxes, in the same order, as they do today.

Today both ResABYSSDungeonResult and ResAbyssDungeonGiveUp follow the same reward-display pattern after `_gainItems.ResetItem()`. For each reward kind they declare a `P3BattleBoxReward`, set `iBoxType = 3`, set `battleRewardType`, set `bOpened = true`, set `iCount` and, for most kinds, `iSubType`, and then call `_gainItems.listBox.Add`. Gold and jewel boxes never get a subtype. Heroes use `job_index`, items use `code`, and elements, materials and enchant stones use the `Util.GetItemIndexBy...` lookups keyed by list position. The result handler has seven such construction sites and the give-up handler has seven more. They differ only in the reward type and in the count and subtype expressions.

The risk is in that sameness. Nothing ties the fourteen copies together. If the box type ever stops being 3, or a box must start closed, someone has to find every copy and edit it the same way. Missing one would make a single reward kind look different in only one of the two handlers. The comments already show the two handlers drifting in small ways, such as spacing and wording. The next drift could just as easily be in the values.

I want one place that says what a reward display box is. I will add a private factory that makes an opened box of the shared type with a given reward type and count. Two small `AddRewardBox` methods sit on top of it and append to `_gainItems.listBox`. One takes only the reward type and count. The other also takes a subtype. The box type becomes a private constant. The number 3 stays the same, but a reader can now see that it is one shared value and not fourteen unrelated literals.

I keep two overloads and not one method with a default subtype because gold and jewel boxes never touch `iSubType` today. If I wrote 0 into it, the result would depend on `P3BattleBoxReward` having 0 as its default. I do not want that assumption. With the two-argument overload those boxes leave the field exactly as the constructor leaves it.

The factory returns the box and the three-argument overload sets the subtype on a local copy before adding it. I chose this over chaining an assignment onto a returned box because the local-copy form works whether `P3BattleBoxReward` is a class or a struct. I would rather not depend on which one it is.

One shared handler taking the whole reply was the obvious alternative. The two reply types are distinct (`dralelor.ResAbyssDungeonResult` and `dralelor.ResAbyssDungeonGiveUp`) and probably share no common base. Passing their lists into a shared routine would mean naming their collection and element types, and I cannot be sure of those. The per-kind loops also carry the real differences. The result handler's gold box checks the last wave against constant row 200, while the give-up handler always uses `tiPrevDungeon`. So I keep both handlers' control flow as it is, including every `if` over counts, every loop over positions, and the zero checks. Each body that built a box becomes a single call. The gold drop-group logic stays inline in each handler, untouched, and only the final step that produced and added the box changes.

The state-applying half of each handler also repeats itself. That covers `total_reward_gold`, `iGold`, the material, element and enchant-stone copies with quest updates, hero registration and inventory items. I am leaving it alone here. It touches player state and saved counts, and it would need the same unknown list element types. The purpose of this change is the display boxes only.

Here is one example under the present lines. A result reply has `gainElement` equal to 0 then 5 and nothing else positive. The element loop skips position 0. At position 1 it builds a box with type 3, reward type Element, opened, `iCount` 5 and `iSubType` equal to `Util.GetItemIndexByElementType((eElement)1)`, and appends it. Under the new lines the same loop skips position 0 and calls `AddRewardBox(eBattleRewardType.Element, res.gainElement[i], Util.GetItemIndexByElementType((eElement)i))` at position 1. That produces a box with exactly those five field values, appended at the same point in `listBox`.

A second example is a give-up reply with a positive `gain_gold`. Today the box gets its count from `GetDropItemToTable(dropGoldGroupID, 1)`, where `dropGoldGroupID` is `tiPrevDungeon.treasure_box1_dropgroup`, and has no subtype written. Afterwards the handler reads the same drop group and calls the two-argument `AddRewardBox` with Gold and that same count. The box again has type 3, is opened, and carries that count with the subtype left at its default.

The edge cases are mostly about order and failure. The order of boxes in `listBox` is set by the order of the sections and the loop indices, and I do not reorder any of them. Gold still comes first, then jewel, hero, item, element, material and enchant stone. When `tiPrevDungeon` is null, or `tiCurDungeon` is null when the result handler reaches the last wave, the current code creates a box and then throws while reading the drop group before the box is added. The new code throws at the same read, before any box exists, so in both cases nothing is added. If `_gainItems` is null, both versions have already failed at `_gainItems.ResetItem()` before any box is built.

There is also the question of parameter types. The helpers take `int` for count and subtype. Every value passed in today is already assigned straight to `iCount` or `iSubType`. Those are `GetDropItemToTable`'s return value, `gain_cash`, `job_index`, the item `count` and `code`, the per-position gain values and the `Util` lookups. Since the `i` prefixes strongly suggest those fields are `int`, the same expressions should convert to the parameters exactly as they convert to the fields now. I will still check that the project compiles cleanly, in case any reply field is a wider type than I expect.

The comments on each loop stay accurate. They describe one box per hero with a count of 1 and `job_index` as subtype, one box per item with its count and code, and zero entries getting no box. They describe which box is produced, not how its fields are written, so none of them needs rewording. The class header comment still holds: both handlers fill `_gainItems` with one display box per reward.

A test should feed each handler a reply with at least one entry of every reward kind, including zero entries in the element, material and enchant lists. It should then compare `listBox` field by field against the expected list: box type, reward type, opened flag, count and subtype, in order. It should also pin that gold and jewel boxes keep the constructor's default subtype, and that a gold box in the result handler at the last wave takes its count from the current row's drop group while the give-up handler still uses the previous row's.

@@ -159,6 +159,43 @@
     }
 
     /// <summary>
+    /// Box type shared by every reward display box the reply handlers build.
+    /// </summary>
+    const int REWARD_BOX_TYPE = 3;
+
+    /// <summary>
+    /// Makes one opened reward display box with the given reward type and count. The subtype is
+    /// left as the box's constructor sets it.
+    /// </summary>
+    P3BattleBoxReward NewRewardBox( eBattleRewardType eType, int iCount )
+    {
+        P3BattleBoxReward boxReward = new P3BattleBoxReward();
+        boxReward.iBoxType = REWARD_BOX_TYPE;
+        boxReward.battleRewardType = eType;
+        boxReward.bOpened = true;
+        boxReward.iCount = iCount;
+        return boxReward;
+    }
+
+    /// <summary>
+    /// Adds a reward box without a subtype (gold, jewel) to _gainItems.
+    /// </summary>
+    void AddRewardBox( eBattleRewardType eType, int iCount )
+    {
+        _gainItems.listBox.Add( NewRewardBox( eType, iCount ) );
+    }
+
+    /// <summary>
+    /// Adds a reward box with the given subtype to _gainItems.
+    /// </summary>
+    void AddRewardBox( eBattleRewardType eType, int iCount, int iSubType )
+    {
+        P3BattleBoxReward boxReward = NewRewardBox( eType, iCount );
+        boxReward.iSubType = iSubType;
+        _gainItems.listBox.Add( boxReward );
+    }
+
+    /// <summary>
     /// Turns a result reply into display boxes and player state, and returns at once for a wave
     /// below 1, before analytics or rewards.
     /// </summary>
@@ -186,10 +223,6 @@
         // Gold
         if (res.gain_gold > 0)
         {
-            P3BattleBoxReward boxReward = new P3BattleBoxReward();
-            boxReward.iBoxType = 3;
-            boxReward.battleRewardType = eBattleRewardType.Gold;
-            boxReward.bOpened = true;
             // The box count is not res.gain_gold but a drop count from the item drop table, found
             // through the finished wave's drop group.
             int dropGoldGroupID = tiPrevDungeon.treasure_box1_dropgroup;
@@ -203,20 +236,13 @@
 
             // With a threshold of 1, the first matching drop row with a positive rate is the one
             // chosen.
-            boxReward.iCount = GetDropItemToTable(dropGoldGroupID, 1);
-            _gainItems.listBox.Add( boxReward );
+            AddRewardBox( eBattleRewardType.Gold, GetDropItemToTable(dropGoldGroupID, 1) );
         }
 
         // Jewel
         if (res.gain_cash > 0)
         {
-            P3BattleBoxReward boxReward = new P3BattleBoxReward();
-            boxReward.iBoxType = 3;
-            boxReward.battleRewardType = eBattleRewardType.Jewel;
-            boxReward.bOpened = true;
-            boxReward.iCount = res.gain_cash;
-
-            _gainItems.listBox.Add( boxReward );
+            AddRewardBox( eBattleRewardType.Jewel, res.gain_cash );
         }
 
         // Hero
@@ -225,14 +251,7 @@
             // One box per hero, with a count of 1 and the hero's job_index as subtype.
             for (int i = 0; i < res.hero.Count; i++)
             {
-                P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                boxReward.iBoxType = 3;
-                boxReward.battleRewardType = eBattleRewardType.Hero;
-                boxReward.bOpened = true;
-                boxReward.iCount = 1;
-                boxReward.iSubType = res.hero[i].job_index;
-
-                _gainItems.listBox.Add( boxReward );
+                AddRewardBox( eBattleRewardType.Hero, 1, res.hero[i].job_index );
             }
 
         }
@@ -243,14 +262,7 @@
             // Each reward item gets a box carrying its count and code.
             for (int i = 0; i < res.reward_item.Count; i++)
             {
-                P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                boxReward.iBoxType = 3;
-                boxReward.battleRewardType = eBattleRewardType.Item;
-                boxReward.bOpened = true;
-                boxReward.iCount = res.reward_item[i].count;
-                boxReward.iSubType = res.reward_item[i].code;
-
-                _gainItems.listBox.Add( boxReward );
+                AddRewardBox( eBattleRewardType.Item, res.reward_item[i].count, res.reward_item[i].code );
             }
 
         }
@@ -264,14 +276,7 @@
                 // index, so the reply's order must match that enum.
                 if (res.gainElement[i] > 0)
                 {
-                    P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                    boxReward.iBoxType = 3;
-                    boxReward.battleRewardType = eBattleRewardType.Element;
-                    boxReward.bOpened = true;
-                    boxReward.iCount = res.gainElement[i];
-                    boxReward.iSubType = Util.GetItemIndexByElementType((eElement)i);
-
-                    _gainItems.listBox.Add( boxReward );
+                    AddRewardBox( eBattleRewardType.Element, res.gainElement[i], Util.GetItemIndexByElementType((eElement)i) );
                 }
             }
         }
@@ -285,14 +290,7 @@
                 // Zero entries get no box, and position i is cast to eMaterialType.
                 if (res.gainMaterial[i] > 0)
                 {
-                    P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                    boxReward.iBoxType = 3;
-                    boxReward.battleRewardType = eBattleRewardType.Material;
-                    boxReward.bOpened = true;
-                    boxReward.iCount = res.gainMaterial[i];
-                    boxReward.iSubType = Util.GetItemIndexByMaterialType((eMaterialType)i);
-
-                    _gainItems.listBox.Add( boxReward );
+                    AddRewardBox( eBattleRewardType.Material, res.gainMaterial[i], Util.GetItemIndexByMaterialType((eMaterialType)i) );
                 }
             }
         }
@@ -306,14 +304,7 @@
                 // Position i is the grade given to GetItemIndexByHeroEnchantStoneGrade.
                 if (res.gain_enchant_stone[i] > 0)
                 {
-                    P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                    boxReward.iBoxType = 3;
-                    boxReward.battleRewardType = eBattleRewardType.HeroEnchantStone;
-                    boxReward.bOpened = true;
-                    boxReward.iCount = res.gain_enchant_stone[i];
-                    boxReward.iSubType = Util.GetItemIndexByHeroEnchantStoneGrade( i );
-
-                    _gainItems.listBox.Add( boxReward );
+                    AddRewardBox( eBattleRewardType.HeroEnchantStone, res.gain_enchant_stone[i], Util.GetItemIndexByHeroEnchantStoneGrade( i ) );
                 }
             }
 
@@ -463,28 +454,17 @@
         // Gold
         if (res.gain_gold > 0)
         {
-            P3BattleBoxReward boxReward = new P3BattleBoxReward();
-            boxReward.iBoxType = 3;
-            boxReward.battleRewardType = eBattleRewardType.Gold;
-            boxReward.bOpened = true;
             // Unlike the result handler, there is no last-wave check, so the previous row's drop
             // group is always used.
             int dropGoldGroupID = tiPrevDungeon.treasure_box1_dropgroup;
             
-            boxReward.iCount = GetDropItemToTable( dropGoldGroupID, 1 );
-            _gainItems.listBox.Add( boxReward );
+            AddRewardBox( eBattleRewardType.Gold, GetDropItemToTable( dropGoldGroupID, 1 ) );
         }
 
         // Jewel
         if (res.gain_cash > 0)
         {
-            P3BattleBoxReward boxReward = new P3BattleBoxReward();
-            boxReward.iBoxType = 3;
-            boxReward.battleRewardType = eBattleRewardType.Jewel;
-            boxReward.bOpened = true;
-            boxReward.iCount = res.gain_cash;
-
-            _gainItems.listBox.Add( boxReward );
+            AddRewardBox( eBattleRewardType.Jewel, res.gain_cash );
         }
 
         // Hero
@@ -493,14 +473,7 @@
             // One box per hero, with a count of 1 and job_index as subtype.
             for (int i = 0; i < res.hero.Count; i++)
             {
-                P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                boxReward.iBoxType = 3;
-                boxReward.battleRewardType = eBattleRewardType.Hero;
-                boxReward.bOpened = true;
-                boxReward.iCount = 1;
-                boxReward.iSubType = res.hero[i].job_index;
-
-                _gainItems.listBox.Add( boxReward );
+                AddRewardBox( eBattleRewardType.Hero, 1, res.hero[i].job_index );
             }
 
         }
@@ -510,14 +483,7 @@
         {
             for (int i = 0; i < res.reward_item.Count; i++)
             {
-                P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                boxReward.iBoxType = 3;
-                boxReward.battleRewardType = eBattleRewardType.Item;
-                boxReward.bOpened = true;
-                boxReward.iCount = res.reward_item[i].count;
-                boxReward.iSubType = res.reward_item[i].code;
-
-                _gainItems.listBox.Add( boxReward );
+                AddRewardBox( eBattleRewardType.Item, res.reward_item[i].count, res.reward_item[i].code );
             }
 
         }
@@ -531,14 +497,7 @@
                 if (res.gainElement[i] > 0)
                 {
                     
-                    P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                    boxReward.iBoxType = 3;
-                    boxReward.battleRewardType = eBattleRewardType.Element;
-                    boxReward.bOpened = true;
-                    boxReward.iCount = res.gainElement[i];
-                    boxReward.iSubType = Util.GetItemIndexByElementType( (eElement)i );
-
-                    _gainItems.listBox.Add( boxReward );
+                    AddRewardBox( eBattleRewardType.Element, res.gainElement[i], Util.GetItemIndexByElementType( (eElement)i ) );
                 }
             }
         }
@@ -552,14 +511,7 @@
                 // Zero entries get no box, and position i is cast to eMaterialType.
                 if (res.gainMaterial[i] > 0)
                 {
-                    P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                    boxReward.iBoxType = 3;
-                    boxReward.battleRewardType = eBattleRewardType.Material;
-                    boxReward.bOpened = true;
-                    boxReward.iCount = res.gainMaterial[i];
-                    boxReward.iSubType = Util.GetItemIndexByMaterialType( (eMaterialType)i );
-
-                    _gainItems.listBox.Add( boxReward );
+                    AddRewardBox( eBattleRewardType.Material, res.gainMaterial[i], Util.GetItemIndexByMaterialType( (eMaterialType)i ) );
                 }
             }
         }
@@ -573,14 +525,7 @@
                 // Position i is passed as the enchant stone grade.
                 if (res.gain_enchant_stone[i] > 0)
                 {
-                    P3BattleBoxReward boxReward = new P3BattleBoxReward();
-                    boxReward.iBoxType = 3;
-                    boxReward.battleRewardType = eBattleRewardType.HeroEnchantStone;
-                    boxReward.bOpened = true;
-                    boxReward.iCount = res.gain_enchant_stone[i];
-                    boxReward.iSubType = Util.GetItemIndexByHeroEnchantStoneGrade( i );
-
-                    _gainItems.listBox.Add( boxReward );
+                    AddRewardBox( eBattleRewardType.HeroEnchantStone, res.gain_enchant_stone[i], Util.GetItemIndexByHeroEnchantStoneGrade( i ) );
                 }
             }
 
